The config loader can only hand rows to a callback for tables with exactly two columns, and only when the table is loaded by path. Any table with three or more columns, or one passed in as an already loaded asset, has to be split by hand and checked for the right cell count at every call site. I want the row callback to work for a caller-chosen column count, through either loading route. Existing two-column callers must keep their behaviour. Blank lines, including the one a trailing newline leaves, must still never reach the callback.

Today `ReadConfig(string str, Func<string[], bool> func)` calls `Readfile`, returns when that yields null, and then walks the rows. It passes a row to `func` only when `line.Length == 2`. Every other cell count is dropped silently, and the comment above that check says so. The header comment describes it the same way, as passing each two-column row to a callback. `ReadfileByData` has no callback form at all, so a caller holding a loaded `TextAsset` has to iterate the raw rows itself.

The hard-coded 2 is the cause. For a table with lines "id\tname\tdesc", "int\tstring\tstring", "1\tSword\tSharp" and a trailing newline, `Readfile` skips the first two lines and returns the rows ["1","Sword","Sharp"] and [""]. Neither has length 2, so `ReadConfig` never calls `func`. After the change, `ReadConfig(path, 3, func)` calls `func` once with ["1","Sword","Sharp"] and skips the empty row.

I add an overload `ReadConfig(string str, int columns, Func<string[], bool> func)`. The two-argument version becomes a one-line call to it with 2, so current callers see no difference. I add `ReadConfigByData(UnityEngine.Object data, int columns, Func<string[], bool> func)` next to `ReadfileByData` for already loaded assets. Both feed a private `ForEachRow(rows, columns, func)` that holds the null check and the filtering loop, so the two routes cannot drift apart. I considered making `columns` an optional parameter on the existing method. A separate overload keeps the existing signature exactly as it is for anything compiled against it, and leaves no ambiguity for lambda arguments.

I keep the exact-match rule and do not switch to "at least N columns". Exact matching is what the current check does. It also keeps a short or overlong row from reaching a callback that indexes fixed positions. Ignoring `func`'s bool result also stays as it is. Giving that result a meaning such as stopping early could change the behaviour of existing callers that happen to return false.

Blank lines need care once the count is free. With two columns they are excluded by accident: `Split('\t')` on "" gives a one-element array [""]. With `columns` set to 1, that trailing row would pass the length test and reach `func`. I therefore skip a row explicitly when it has one cell and that cell is empty. For a one-column table "a", "b", "x", "" the new code passes only ["x"]. This rule never applies at 2 columns, so the two-column path is unchanged.

For a `columns` value below 1 no row could ever match, and a zero would look like "any count" to a reader. I log it in the file's existing `Debug.Log("配置表读取 …")` style and return. This check sits after the null check on the rows, so a missing table still produces only the existing load-failure message. The data route keeps the quirks of `ReadfileByData`: double quotes are removed everywhere, and only the first line is skipped. The callback therefore sees rows from the second line on, with quotes stripped. The doc comment on `ReadConfigByData` says rows come from `ReadfileByData`, and leaves those details to that method.

Comments to mend: the header's two-column sentence, and the in-loop comment that says rows of "any other cell count" never reach `func`. That comment now refers to `columns`. The summary on the two-argument method stays true, and I add that it is the two-column case.

Tests should pin down several cases. The two-argument form still calls `func` only for two-cell rows. A three-column table with `columns` 3 yields exactly its data rows. With `columns` 1 the trailing empty line is not delivered. `columns` 0 logs and makes no calls. `ReadConfigByData` with a three-line asset delivers rows from the second line onward with quotes removed. A null asset or a missing path makes no calls.

@@ -3,8 +3,8 @@
  * Readfile loads by path under the Config resources folder, while ReadfileByData takes an already
  * loaded object. Both strip carriage returns, split on newlines and then tabs, and return null
  * after logging when the asset is missing, empty or has no more than two lines. ReadConfig builds
- * on Readfile to pass each two-column row to a callback, and access goes through the lazily
- * created Instance.
+ * on Readfile, and ReadConfigByData on ReadfileByData, to pass each row with the chosen column
+ * count (two by default) to a callback, and access goes through the lazily created Instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -104,6 +104,15 @@
         }
 
 
+        /// <summary>
+        /// Passes each row from ReadfileByData that has exactly columns cells to func. Does nothing
+        /// when ReadfileByData returns null or columns is below 1. The callback's bool result is ignored.
+        /// </summary>
+        public void ReadConfigByData(UnityEngine.Object data, int columns, Func<string[], bool> func)
+        {
+            this.ForEachRow(this.ReadfileByData(data), columns, func);
+        }
+
         public void Read()
         {
             
@@ -112,21 +121,45 @@
         }
 
         /// <summary>
-        /// Does nothing when Readfile returns null. The callback's bool result is ignored.
+        /// Two-column case. Does nothing when Readfile returns null. The callback's bool result is ignored.
         /// </summary>
         public void ReadConfig(string str, Func<string[], bool> func)
         {
-            List<string[]> rows = this.Readfile(str);
+            this.ReadConfig(str, 2, func);
+        }
+
+        /// <summary>
+        /// Passes each row with exactly columns cells to func. Does nothing when Readfile returns
+        /// null or columns is below 1. The callback's bool result is ignored.
+        /// </summary>
+        public void ReadConfig(string str, int columns, Func<string[], bool> func)
+        {
+            this.ForEachRow(this.Readfile(str), columns, func);
+        }
+
+        private void ForEachRow(List<string[]> rows, int columns, Func<string[], bool> func)
+        {
             if (rows == null)
             {
+                return;
+            }
+            if (columns < 1)
+            {
+                Debug.Log("配置表读取 列数无效：" + columns);
                 return;
             }
 
             for (int i = 0; i < rows.Count; i++)
             {
                 string[] line = rows[i];
-                // Rows with any other cell count, including blank lines, never reach func.
-                if (line.Length == 2)
+                // Blank lines split into a single empty cell; skip them so they never reach func,
+                // even when columns is 1.
+                if (line.Length == 1 && line[0].Length == 0)
+                {
+                    continue;
+                }
+                // Rows with any cell count other than columns never reach func.
+                if (line.Length == columns)
                 {
                     func(line);
                 }
